A card can only be produced from a PersonCard by building a brand-new object. When a person's data changes (new balance, new door number, a code withdrawn), the caller has no way to refresh a card it already holds. A new card loses the card's own Id, which Convert never sets, and resets Sex to male. Adding the new codes to the old collection would pile up stale idents. We need a way to refresh an existing card in place from a newer PersonCard. It must keep the card's Id and Sex, replace the idents with exactly the current codes, and refuse data belonging to a different person.

Today the only bridge between the transfer layer and a Card is the static Convert. It creates a new Card and copies Actived, Name, Updated into SaldoDate, Saldo into SaldoTime, SaldoType, DoorNo, Extension into Phone, PersonId into ExtId and VirtualRelay into AllowedZone. It fixes Sex to Sex.Male and then walks PersonCodeCollection, adding one RFID ident per code to the collection the field initializer created. Id is never touched, so every converted card has Id 0.

That works for a first import, but it is awkward for anything that happens afterwards. A card that already lives somewhere has an Id assigned by whoever stored it, and possibly a Sex set by hand. When the person's balance or door number changes on the other side, the only option is to call Convert again, getting an object with Id 0 and Sex male. The caller must then copy Id and Sex back by hand or copy every other field over manually. Either way the renaming rules of Convert get duplicated at the call site, which is exactly the knowledge this class should own.

The idents are the sharpest part of the problem. Someone tempted to reuse the existing card and just call Add for the new codes would end up with old and new codes mixed. A code that was withdrawn from the person would stay on the card and keep opening doors. The refresh has to replace the ident set, not extend it.

So I want an instance method, UpdateFrom, that applies a PersonCard to the card it is called on. It should copy the same fields under the same renamings Convert uses, leave Id and Sex alone, and rebuild the idents from scratch. Convert then becomes a thin wrapper: new Card, Sex set to male with the original comment kept beside it, then UpdateFrom, then return. That keeps a single copy of the mapping and guarantees Convert's output does not change.

I considered the other shapes the code suggests. One is a second static Convert overload that takes an existing card. It would read oddly, a static method mutating its argument, and would still need the same body. Another is giving IdentCollection a clear-and-refill step. That would depend on members of IdentCollection I have not confirmed, because the file only ever calls Add on it. Building a new IdentCollection, filling it with Add and assigning it through the IdentCollection property uses only what the file already does. It also means the method works even if someone earlier set the collection to null through the public setter.

Building the new collection in a local variable and assigning it at the end has a second benefit. If enumerating the person codes throws partway through, the card keeps its previous idents rather than a half-filled set. The scalar fields will already have been copied by then, so this is not a full transaction. The ident set, though, is never left half-built.

An in-place update brings one risk that a fresh Convert never had: applying the wrong person's data to a card. ExtId is the link to PersonId. If the card already carries a non-zero ExtId and the incoming PersonId is different, UpdateFrom throws an ArgumentException naming the personCard parameter instead of silently rewriting someone else's card. A card with ExtId 0, which is what a new Card has, accepts any PersonId. That means Convert, which calls UpdateFrom on a new Card, can never hit this exception, and its behaviour stays as it is. A person whose PersonId really is 0 is also unaffected, because 0 on either side never trips the check unless the card is already bound to a different non-zero id.

Field order inside Convert shifts slightly: Sex is now assigned before the other fields instead of after ExtId. Every property is a plain backing-field setter with no side effects, so the order has no observable effect. The returned card has the same field values as before. Its ident collection is a newly built instance rather than the one created by the field initializer. Since the card is freshly constructed and nobody else could hold a reference to that initial collection, callers cannot tell the difference.

Several comments become wrong and need mending. The file header describes only Convert. The comment on the identCollection field justifies the non-null initializer by saying Convert adds to it without a null check, which is no longer how idents arrive. The Convert summary lists the renamings and says Id stays 0. The renamings move to the UpdateFrom summary, and Convert's summary now says Sex is fixed to male and Id stays 0. I also add short summaries to Id and ExtId, because the new method gives those two properties rules a caller should see: Id is never written by either method, and ExtId is checked before an update.

For a concrete case, take a stored card with Id 17 and ExtId 5, whose Sex was changed away from male, holding RFID idents for codes A1 and B2. The person with PersonId 5 loses code A1 and gets a new Saldo. Under the present code the only route is Convert, producing a card with Id 0, Sex male, ExtId 5 and a single B2 ident, and the caller has to restore 17 and the Sex by hand. With UpdateFrom on the stored card, Id stays 17, Sex stays as it was, SaldoTime takes the new Saldo, and the ident collection holds exactly one RFID ident with code B2. If the same card were given a PersonCard with PersonId 6, UpdateFrom would throw before changing anything.

Tests should pin down that Convert's output is unchanged. That covers every renamed field, Sex male, Id 0, and one RFID ident per code in source order, with an empty collection when there are no codes. For UpdateFrom, tests should check that Id and Sex survive, that a withdrawn code disappears, and that a card whose IdentCollection was set to null still gets a proper collection. They should also check that a mismatched non-zero ExtId raises ArgumentException and leaves the card's fields untouched, and that a card with ExtId 0 accepts any PersonId.

The method does not guard against a null personCard. Convert never did either, and a null argument there fails the same way it does today, with a null reference on the first access. Nothing else in the program needs to change, because Convert keeps its signature and results and UpdateFrom is purely additive.

@@ -1,8 +1,9 @@
 /*
  * Holds one person's access card: activation flag, identifiers, name, balance date, time and type,
  * door number, phone, allowed zone and a collection of idents. The static Convert method builds a
- * Card from a DataTransfer PersonCard by copying fields across and turning each person code into
- * an RFID ident.
+ * new Card from a DataTransfer PersonCard; UpdateFrom refreshes an existing Card in place from a
+ * newer PersonCard, copying fields across and turning each person code into an RFID ident while
+ * keeping the card's own Id and Sex.
  */
 using System;
 
@@ -15,8 +16,9 @@
         private int id;
         private DataTransfer.Classes.Data.SaldoType saldoType;
         /// <summary>
-        /// Starts as an empty collection so Convert can add idents without a null check, but the
-        /// public setter can replace it with anything, including null.
+        /// Starts as an empty collection. UpdateFrom does not add to it but swaps in a freshly built
+        /// collection, so a refreshed card never keeps idents of withdrawn person codes. The public
+        /// setter can still replace it with anything, including null.
         /// </summary>
         private IdentCollection identCollection = new IdentCollection();
         private Sex sex;
@@ -30,11 +32,18 @@
             get { return actived; }
             set { actived = value; }
         }
+        /// <summary>
+        /// PersonId of the PersonCard this card was built from. Once non-zero, UpdateFrom refuses a
+        /// PersonCard of a different person.
+        /// </summary>
         public int ExtId
         {
             get { return extId; }
             set { extId = value; }
         }
+        /// <summary>
+        /// Never set by Convert or UpdateFrom; it stays whatever the owner of the card assigned.
+        /// </summary>
         public int Id
         {
             get { return id; }
@@ -82,34 +91,53 @@
         }
         public int AllowedZone { get; set; }
         /// <summary>
-        /// Renames fields while copying: Updated becomes SaldoDate, Saldo becomes SaldoTime,
-        /// Extension becomes Phone, PersonId becomes ExtId and VirtualRelay becomes AllowedZone; Id
-        /// is never set and stays 0.
+        /// Builds a new card from a PersonCard. Sex is fixed to male and Id is never set and stays 0;
+        /// every other field and the idents are taken over as described for UpdateFrom.
         /// </summary>
         public static Card Convert(DataTransfer.Classes.Data.PersonCard personCard)
         {
             Card card = new Card();
-            card.Actived = personCard.Actived;
-            card.Name = personCard.Name;
-            card.SaldoDate = personCard.Updated;
-            card.SaldoTime = personCard.Saldo;
-            card.SaldoType = personCard.SaldoType;
-            card.DoorNo = personCard.DoorNo;
-            card.Phone = personCard.Extension;
-            card.ExtId = personCard.PersonId;
             card.Sex = Sex.Male; // nastaven pevne na muž
-            card.AllowedZone = personCard.VirtualRelay;
+            card.UpdateFrom(personCard);
+            return card;
+        }
+        /// <summary>
+        /// Refreshes this card in place from a PersonCard, renaming fields while copying: Updated
+        /// becomes SaldoDate, Saldo becomes SaldoTime, Extension becomes Phone, PersonId becomes
+        /// ExtId and VirtualRelay becomes AllowedZone. Id and Sex are left as they are. The idents
+        /// are replaced by a new collection holding one RFID ident per person code.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The card already has a non-zero ExtId that differs from the PersonId of personCard.
+        /// </exception>
+        public void UpdateFrom(DataTransfer.Classes.Data.PersonCard personCard)
+        {
+            if (ExtId != 0 && ExtId != personCard.PersonId)
+            {
+                throw new ArgumentException("Card belongs to another person.", "personCard");
+            }
+            Actived = personCard.Actived;
+            Name = personCard.Name;
+            SaldoDate = personCard.Updated;
+            SaldoTime = personCard.Saldo;
+            SaldoType = personCard.SaldoType;
+            DoorNo = personCard.DoorNo;
+            Phone = personCard.Extension;
+            ExtId = personCard.PersonId;
+            AllowedZone = personCard.VirtualRelay;
+            IdentCollection idents = new IdentCollection();
             Ident ident;
             // Each person code yields one RFID ident, added in the source order; with no codes the
-            // card ends up with an empty ident collection.
+            // card ends up with an empty ident collection. The old idents are dropped only once the
+            // new collection is complete.
             foreach (DataTransfer.Classes.Data.PersonCode personCode in personCard.PersonCodeCollection)
             {
                 ident = new Ident();
                 ident.Type = IdentType.RFID;
                 ident.Code = personCode.Code;
-                card.IdentCollection.Add(ident);
+                idents.Add(ident);
             }
-            return card;
+            IdentCollection = idents;
         }
     }
 }
